The album tests cover only two picture shapes: a landscape that gets turned, and a narrow portrait that is too tall and gets cropped top and bottom. Nothing checks a portrait that is too wide for 3:4, which should be cropped from the sides without being turned. Nothing checks a picture that is already exactly 3:4, which should be kept whole. A cancelled choice is tested only on the right side. Please add cases for these three paths, so that a change to the turn and crop rules, or to how a cancelled left choice is handled, is caught.

The first test sends both chosen pictures through the whole album flow and reads the stored left, right and thumbnail files back. The left picture is 1000x900, so it is wider than tall and gets turned. After turning it is 900 wide and 1000 tall, and cropping across to 3:4 of the height leaves 750x1000. The right picture is 300x600 and is too tall, so the crop keeps 400 of its 600 rows. Those are the only two routes through the shaping rules that any test reaches. The second test reuses the same two shapes to check that a rewritten file is not padded by the older one.

That leaves three gaps. The first is a picture that is taller than wide but still too wide for 3:4. It should not be turned, and it should lose columns rather than rows. It takes the same "crop across" branch that the turned landscape reaches, but without the turn in front. A rule that turned every picture that is not too tall, or that always cropped rows, would pass both current tests and fail this case.

The second gap is a picture that is exactly 3:4. That is the boundary between the two crop directions. An off-by-one in the comparison, or a crop that always trims at least something, would only show up here. The third gap is the cancel path. Today only the right side is cancelled, where the test checks that Image2 has no source and Make3DPhoto stays disabled. The left side has its own tap handler and may well have its own state, so a cancel there deserves the same treatment. The test should also check that choosing a left picture afterwards really does enable the button.

I add three new facts rather than stretching the existing ones, so that each names the rule it pins down. Two of the three new tests choose one picture per side and then make the pair, so I add a small helper, MakePair. It calls Phone.Start with exactly the two answers and runs the same four taps the second test uses. That keeps the new tests short, and it keeps the point of each one in its assertions rather than in setup. I leave the two existing tests as they are. Their chooser answer lists include a "cancel" and repeated pictures, which the helper does not model, and none of their checks should loosen.

The colour checks rest on how Phone.Picture fills its picture. The narrow picture's checks find Green at row 50 and Purple at row 350 of the 400-row crop. Those come from original rows 150 and 450, so the first colour probably fills the top half and the second the bottom half. For the wide portrait I use 700x800 with Yellow over Blue. Under the current rules it is not turned, because 700 is less than 800. Three quarters of its 800 rows gives 600, so 600 of its 700 columns stay and the stored left file should be 600x800. Column 300 then shows Yellow at row 100 and Blue at row 700. If the picture were wrongly turned, those samples would both fall on one colour band or the size would be 800x600, and the test would fail. Because the colours split top and bottom, these samples cannot prove that the side crop is centred, and I do not claim that they do.

For the exact fit I use 300x400 Yellow over Blue on the left, with the 300x600 narrow picture on the right. The expected left file is 300x400, untouched, with Yellow at (150, 100) and Blue at (150, 300). The right file is 300x400 as in the first test. With both sides the same size, I also check that the thumbnail is still 130 wide. I keep colour samples well away from the halfway row, because JPEG compression blurs the edge between bands and Phone.Near only allows small differences.

For the cancelled left choice, the chooser answers are "cancel", then the narrow picture, then the landscape. The first LeftImage tap gets nothing, and the RIghtImage tap gets the narrow picture. At that point Make3DPhoto must be disabled. A second LeftImage tap gets the landscape, after which the button should be enabled. That follows from the first test tapping it with both sides chosen, though it is an inference I check explicitly. Making the pair then returns to MainPage with count "0". The left file must come out 750x1000, which shows it is the landscape from the second tap and not some leftover from the cancelled one. The right file must be 300 wide.

All three tests call Phone.Install first, like the existing ones, so each starts from an empty store and its files land under number 0. That is why every new test reads the 3DPhotoMakerLeft0, Right0 and Thumbnail0 paths. I only use calls the file already makes: Phone.Picture, Phone.Start with a different number of answers, Host.Run, FindName on Make3DPhoto, Phone.Stored and Phone.Near. No new imports are needed.

The header comment describes the flow and says each test starts through Phone.Start. That stays true, because the helper calls it. I extend the comment to mention the new shapes and the cancelled left choice so it still summarises what the file covers.

@@ -1,7 +1,9 @@
 /*
  * Tests the album path from start to end: two pictures are chosen through the photo chooser, made
  * into a pair with Make3DPhoto, and the stored left, right and thumbnail files are read back to
- * check their size, crop and colours. Each test calls Phone.Install, starts the app with
+ * check their size, crop and colours. Besides a landscape that is turned and a portrait that is
+ * too tall, a portrait too wide for 3:4, a picture that is already 3:4 and a cancelled left
+ * choice are covered. Each test calls Phone.Install, starts the app with
  * Phone.Start and the pictures the chooser is to return, then sends taps by element name through
  * Host.Run.
  */
@@ -33,6 +35,17 @@
             {
                 return stream.Length;
             }
+        }
+
+        /// <summary>
+        /// Starts the app with one chooser answer for each side, chooses both pictures and makes
+        /// them into a pair, so a test can go straight to the stored files.
+        /// </summary>
+        private static Host MakePair(string leftPicture, string rightPicture)
+        {
+            Host host = Phone.Start(leftPicture, rightPicture);
+            host.Run("tap album", "tap LeftImage", "tap RIghtImage", "tap Make3DPhoto");
+            return host;
         }
 
         [Fact]
@@ -76,6 +89,23 @@
         }
 
         [Fact]
+        public void APortraitTooWideForThreeToFourIsCroppedAcrossWithoutBeingTurned()
+        {
+            Phone.Install();
+            string wide = Phone.Picture("wide", 700, 800, Yellow, Blue);
+            string narrow = Phone.Picture("narrow", 300, 600, Green, Purple);
+            Host host = MakePair(wide, narrow);
+            Assert.IsType<MainPage>(host.Page);
+            // Taller than wide, so it is not turned; 800 × 3 / 4 = 600 of its 700 columns are
+            // kept, and Yellow stays on top and Blue underneath.
+            WriteableBitmap left = Phone.Stored("Photos/My 3D Photos/3DPhotoMakerLeft0.jpg");
+            Assert.Equal(600, left.PixelWidth);
+            Assert.Equal(800, left.PixelHeight);
+            Phone.Near(Yellow, left.GetPixel(300, 100));
+            Phone.Near(Blue, left.GetPixel(300, 700));
+        }
+
+        [Fact]
         public void APairMadeAgainUnderTheSameNumberKeepsNoTailOfTheOlderFiles()
         {
             Phone.Install();
@@ -91,5 +121,45 @@
             Assert.True(StoredLength("Photos/My 3D Photos/3DPhotoMakerLeft0.jpg") < before);
             Assert.Equal(300, Phone.Stored("Photos/My 3D Photos/3DPhotoMakerRight0.jpg").PixelWidth);
         }
+
+        [Fact]
+        public void APictureThatIsAlreadyThreeToFourIsKeptWhole()
+        {
+            Phone.Install();
+            string fit = Phone.Picture("fit", 300, 400, Yellow, Blue);
+            string narrow = Phone.Picture("narrow", 300, 600, Green, Purple);
+            MakePair(fit, narrow);
+            WriteableBitmap left = Phone.Stored("Photos/My 3D Photos/3DPhotoMakerLeft0.jpg");
+            Assert.Equal(300, left.PixelWidth);
+            Assert.Equal(400, left.PixelHeight);
+            Phone.Near(Yellow, left.GetPixel(150, 100));
+            Phone.Near(Blue, left.GetPixel(150, 300));
+            Assert.Equal(400, Phone.Stored("Photos/My 3D Photos/3DPhotoMakerRight0.jpg").PixelHeight);
+            Assert.Equal(130, Phone.Stored("Thumbnails/My 3D Photos/3DPhotoMakerThumbnail0.jpg").PixelWidth);
+        }
+
+        [Fact]
+        public void ACancelledLeftChoiceHoldsThePairBackUntilALeftPictureIsChosen()
+        {
+            Phone.Install();
+            string narrow = Phone.Picture("narrow", 300, 600, Green, Purple);
+            string landscape = Phone.Picture("landscape", 1000, 900, Yellow, Blue);
+            // The first chooser answer is "cancel", so the first tap on LeftImage comes back with
+            // no picture while the right side still gets one.
+            Host host = Phone.Start("cancel", narrow, landscape);
+            host.Run("tap album", "tap LeftImage", "tap RIghtImage");
+            Assert.False(((Button)host.Page.FindName("Make3DPhoto")).IsEnabled);
+
+            host.Run("tap LeftImage");
+            Assert.True(((Button)host.Page.FindName("Make3DPhoto")).IsEnabled);
+            host.Run("tap Make3DPhoto");
+            Assert.IsType<MainPage>(host.Page);
+            Assert.Equal("0", host.Page.NavigationContext.QueryString["count"]);
+            // The left file is the landscape from the second tap, turned and cropped to 750x1000.
+            WriteableBitmap left = Phone.Stored("Photos/My 3D Photos/3DPhotoMakerLeft0.jpg");
+            Assert.Equal(750, left.PixelWidth);
+            Assert.Equal(1000, left.PixelHeight);
+            Assert.Equal(300, Phone.Stored("Photos/My 3D Photos/3DPhotoMakerRight0.jpg").PixelWidth);
+        }
     }
 }
